The uninstall program runs elevated and writes its log to a machine-wide location, but its cleanup only reaches the account that runs it. The OneDrive desktop shortcuts, the flag file under local app data and the client folder under Documents are found through the running user's own special folders. When the uninstall runs for the whole machine, as an admin or as SYSTEM, every other user keeps these leftovers. The cleanup should also cover every real user profile on the machine. A profile that cannot be read should be logged and skipped, not end the run.

Today Main runs the PowerShell script, logs and prints its output, and then does four cleanup steps. It deletes the shortcut from each OneDrive folder in the user profile, the shortcut on the public desktop, the flag file in local app data and the client folder under Documents. Three of these four locations come from Environment.GetFolderPath: UserProfile, LocalApplicationData and Personal. Those lookups resolve for the account that owns the process and for no other.

That clashes with how the program is meant to run. The start info asks for "runas", the log goes to C:\ProgramData, and the public desktop shortcut is a machine-wide item. This is a machine-level uninstall. Say it runs as SYSTEM. UserProfile then probably resolves to the system profile under the Windows folder, which has no OneDrive folder and no client folder, so nothing per-user is cleaned at all. Say instead an administrator runs it. Only that administrator's leftovers go, and a second account with its profile at C:\Users\second keeps its OneDrive desktop shortcut, its flag file and its client folder. A flag file that is left behind probably also stops a later install from recreating that user's shortcut.

My plan keeps the current-user steps exactly as they are, so their results and their log lines stay the same. After them I add a pass over every folder under C:\Users. I considered rewriting the current-user steps as calls into the new per-profile routine with UserProfile as the root. I decided against it. GetFolderPath honours folder redirection for the running user, and Personal can point somewhere a path built from the profile root would miss. The existing log text "'... folder not found in Documents.'" would also change. Leaving those lines alone avoids both risks.

The users root is hard-coded as C:\Users, next to the existing hard-coded C:\ProgramData log path and C:\Users\Public\Desktop. Deriving it as the parent of the current UserProfile looks neater but is wrong under SYSTEM, where that parent is not the users folder. Alongside the root I keep a list of folder names that are not real profiles: Public, Default, "Default User" and "All Users". The last two are compatibility junctions. Reading inside them usually fails with access denied, and Public is already handled by the public desktop step. The comparison ignores case through Enumerable.Contains with StringComparer.OrdinalIgnoreCase. System.Linq is already imported, so no new using is needed.

The running user's own profile is also skipped, by comparing the full path from Directory.GetDirectories with the UserProfile path. Both are trimmed of a trailing backslash and compared without regard to case. Without this check the current user would be processed twice. That would mostly be harmless, but the log would gain a confusing "not found" line right after the successful delete line for the same folder.

I don't want to retype the shortcut, flag and folder names in a second place, where they could drift apart. So the pass takes them from the paths the current-user steps already built: Path.GetFileName of publicDesktopShortcutPath, of flagPath and of dalmenixClientFolderPath. Those three locals are declared earlier in the same try block, so they are in scope where the new loop sits. If the names ever change, they change in one place.

The per-profile work goes into a new static method on Program that takes the profile path, the three names and the log path. It finds the profile's OneDrive folders with the same case-insensitive "OneDrive" prefix test the current-user loop uses. It deletes the shortcut from each OneDrive Desktop if it exists, and deletes the flag from AppData\Local inside the profile if it exists. Then it looks for the client folder under the profile's own Documents folder and under each OneDrive folder's Documents. For a user who is not running the program I cannot ask the shell where Documents is redirected. OneDrive backup, however, commonly places Documents inside the OneDrive folder, so checking both covers the usual layouts.

Folder deletion mirrors the existing inner try. It deletes recursively, logs success with the full path and a timestamp, and logs any failure with the exception message. If no candidate folder exists, one line records that the folder was not found in that profile, naming the profile path, so the log shows which users were visited. Shortcut and flag removal stay quiet when the item is missing, just as the existing steps are.

Every call into the per-profile method is wrapped in its own try. Directory.GetDirectories on another user's profile can throw UnauthorizedAccessException when the process is not elevated enough. A shortcut or flag can also be locked. Under the current structure any such exception would jump to the outer catch and end the run, leaving the remaining profiles untouched. Per profile, the failure is logged as "Failed to clean profile <path>: <message>" and the loop moves on. An exception from Directory.GetDirectories on C:\Users itself still reaches the outer catch. That fits how the rest of the method treats a failure at the top level.

Some comments need mending. The file header says the program removes leftovers under Documents and that any exception outside "the inner try" ends the run. It now needs to mention the profile pass and the fact that a failure inside one profile does not stop the others. The OneDrive and flag comments in Main gain "the current user's" so they do not read as if they covered the whole machine. The outer catch comment says the run stops at the step that failed. It now needs to note that failures while cleaning other profiles are caught before they get there.

Take a machine with profiles C:\Users\admin (the runner), C:\Users\second and C:\Users\Public, where second has C:\Users\second\OneDrive\Desktop holding the shortcut and C:\Users\second\Documents holding the client folder. Under the present lines only admin's items and the public shortcut are removed. The log ends with whatever admin's Documents step wrote, and second's shortcut and folder survive. Under the new lines, admin's steps log exactly as before. The pass then skips admin and Public, deletes second's OneDrive shortcut, and appends "Deleted 'C:\Users\second\Documents\<folder>' folder at <time>." If second had no such folder anywhere, it would append "'<folder>' folder not found in profile C:\Users\second." instead.

Now suppose a third profile cannot be listed. Under the present lines an exception there would stop the run. Under the new lines it produces one "Failed to clean profile C:\Users\third: Access to the path ... is denied." line, and the loop still finishes with any profiles after it.

A test should pin down several things. The Public, Default and junction folders are never entered, whatever their case. The running user's profile is not processed a second time. A locked client folder in one profile logs a failure, while the next profile is still cleaned. Client folders under both Documents and OneDrive\Documents are removed. The current-user log lines are unchanged. The missing-script early return still happens before any of this, so nothing is cleaned in any profile when the script is absent.

@@ -1,9 +1,11 @@
 /*
  * Runs a PowerShell uninstall script kept in a Resource folder beside the executable, then removes
- * leftover desktop shortcuts, a flag file and a folder under Documents. Every step appends to one
+ * leftover desktop shortcuts, a flag file and a folder under Documents, first for the account that
+ * runs the program and then for every other user profile under C:\Users. Every step appends to one
  * shared log file. The order is fixed: log the start, stop if the script is missing, run the
  * script hidden with its output captured, log and print that output, then clean up. Any exception
- * outside the inner try ends the run, so the cleanup steps after it are skipped.
+ * outside the inner try blocks ends the run, so the cleanup steps after it are skipped; a failure
+ * inside one other profile is logged and the next profile is still cleaned.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,10 @@
             // so starting the program from another folder still finds the script.
             string scriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource", "Uninstall-MSIX.ps1");
             string logFilePath = @"C:\ProgramData\UninstallLog.txt";
+            string usersRootPath = @"C:\Users";
+            // Folders under C:\Users that are not real user profiles. "Default User" and "All Users"
+            // are compatibility junctions that usually deny listing, and Public is handled on its own.
+            string[] skippedProfileNames = { "Public", "Default", "Default User", "All Users" };
 
             try
             {
@@ -66,7 +72,7 @@
                 Console.WriteLine("PowerShell Errors:");
                 Console.WriteLine(error);
 
-                // Remove the shortcut from OneDrive folders
+                // Remove the shortcut from the current user's OneDrive folders
                 foreach (var dir in Directory.GetDirectories(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)).Where(dir => Path.GetFileName(dir).StartsWith("OneDrive", StringComparison.OrdinalIgnoreCase)))
                 {
                     // This runs once per profile folder whose name starts with "OneDrive" in any
@@ -85,7 +91,7 @@
                     File.Delete(publicDesktopShortcutPath);
                 }
 
-                // Remove the shortcut creation flag
+                // Remove the current user's shortcut creation flag
                 string flagPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalmenixShortcutCreated.txt");
                 // Each removal checks for existence first, so an item that is already gone is
                 // skipped quietly rather than logged.
@@ -116,12 +122,96 @@
                 {
                     File.AppendAllText(logFilePath, "'Dalmenix Client' folder not found in Documents.\n");
                 }
+
+                // Repeat the per-user cleanup for every other profile under C:\Users. The steps
+                // above only reach the account that runs the program, so an elevated or SYSTEM
+                // uninstall would otherwise leave the other users' shortcuts and folders behind.
+                // The names are taken from the paths above so they are spelled in one place only.
+                string shortcutFileName = Path.GetFileName(publicDesktopShortcutPath);
+                string flagFileName = Path.GetFileName(flagPath);
+                string clientFolderName = Path.GetFileName(dalmenixClientFolderPath);
+                string currentProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).TrimEnd('\\');
+
+                foreach (string profilePath in Directory.GetDirectories(usersRootPath))
+                {
+                    string profileName = Path.GetFileName(profilePath);
+                    if (skippedProfileNames.Contains(profileName, StringComparer.OrdinalIgnoreCase) ||
+                        string.Equals(profilePath.TrimEnd('\\'), currentProfilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // A profile that cannot be read or holds a locked file is logged and skipped,
+                    // so the remaining profiles are still cleaned.
+                    try
+                    {
+                        CleanUpProfile(profilePath, shortcutFileName, flagFileName, clientFolderName, logFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        File.AppendAllText(logFilePath, "Failed to clean profile " + profilePath + ": " + ex.Message + "\n");
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Only the message is logged, not the stack trace, and the run stops at the step
-                // that failed.
+                // that failed. Failures while cleaning another user's profile are caught in the
+                // profile loop and never reach here.
                 File.AppendAllText(logFilePath, "Exception: " + ex.Message + "\n");
+            }
+        }
+
+        // Removes the same leftovers as the current-user steps in Main, but locates them through
+        // the profile folder itself, because the special-folder lookups only resolve for the
+        // account that runs the program. AppData\Local is assumed to sit at its default place.
+        static void CleanUpProfile(string profilePath, string shortcutFileName, string flagFileName, string clientFolderName, string logFilePath)
+        {
+            string[] oneDriveDirs = Directory.GetDirectories(profilePath)
+                .Where(dir => Path.GetFileName(dir).StartsWith("OneDrive", StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            foreach (var dir in oneDriveDirs)
+            {
+                string oneDriveShortcutPath = Path.Combine(dir, "Desktop", shortcutFileName);
+                if (File.Exists(oneDriveShortcutPath))
+                {
+                    File.Delete(oneDriveShortcutPath);
+                }
+            }
+
+            string flagPath = Path.Combine(profilePath, "AppData", "Local", flagFileName);
+            if (File.Exists(flagPath))
+            {
+                File.Delete(flagPath);
+            }
+
+            // Documents may sit in the profile itself or be redirected into a OneDrive folder, so
+            // every candidate is checked and each folder found is deleted on its own.
+            bool clientFolderFound = false;
+            foreach (string documentsPath in new[] { Path.Combine(profilePath, "Documents") }.Concat(oneDriveDirs.Select(dir => Path.Combine(dir, "Documents"))))
+            {
+                string clientFolderPath = Path.Combine(documentsPath, clientFolderName);
+                if (!Directory.Exists(clientFolderPath))
+                {
+                    continue;
+                }
+
+                clientFolderFound = true;
+                try
+                {
+                    Directory.Delete(clientFolderPath, true);
+                    File.AppendAllText(logFilePath, string.Format("Deleted '{0}' folder at {1}.\n", clientFolderPath, DateTime.Now));
+                }
+                catch (Exception ex)
+                {
+                    File.AppendAllText(logFilePath, "Failed to delete '" + clientFolderPath + "' folder: " + ex.Message + "\n");
+                }
+            }
+
+            if (!clientFolderFound)
+            {
+                File.AppendAllText(logFilePath, string.Format("'{0}' folder not found in profile {1}.\n", clientFolderName, profilePath));
             }
         }
     }
